A form-field container can hold several views and can say whether a named view is the current one, but it offers no way to switch to a view by its name, to go back to a remembered view that may no longer exist, or to step to the next view. The default mark can be set on any view, and nothing says which view wins when several or none carry it. Callers have to repeat this work and can easily differ. Please give containers consistent view selection by name and one clear default rule, without forcing existing containers or views to change.

The container contract treats views unevenly. It has Views as a list, CurrentView as a settable object, AddView to put a view in, and IsCurrentView, which takes a name. So a caller can ask about the current view by name, but can only change it by handing over an IFormView instance. Anything that starts from a name, such as a menu entry or a remembered user choice, has to search Views itself and then assign the result.

That search is short, but it has traps that each caller must handle again. Take a container with two views named Master and Detail. Today a caller writes something like a Find on Views and assigns the result to CurrentView. With the name Detail this works. With the name Detial, Find returns null and the caller assigns null to CurrentView. Nothing in the contract says what a null current view means, so the typing mistake probably shows up later, far from its cause.

The default mark has a related gap. IsDefault on IFormView is a plain settable bool, and each view holds its own. The contract does not say what happens if two views are both marked, or if none is. Suppose Master and Detail both have IsDefault set to true. One caller may take the first, another the last, and both are within the contract as written. The same goes for a container where nobody set the mark at all.

My main constraint is that these are interfaces with implementers elsewhere. A new member on IFormFieldContainer or IFormView would break every class that implements them until each one supplies a body. Default interface members would avoid that, but they depend on the language version and the runtime, and I do not want this contract to decide that for the whole program. Moving existing members into a smaller base interface is no help either, because it adds no behaviour and can break explicit implementations.

Extension methods fit better. Everything needed is already reachable through the interfaces: Views, CurrentView, Name and IsDefault. A static class, FormViewSelection, can hold the rules once, and every container gets them without touching its own code. An instance method with the same name and a matching signature on a concrete container would win over the extension when called through that concrete type, so such a class would keep its behaviour. What still has to be checked is whether another extension class already uses one of these names for the same receiver, since that could make a call ambiguous.

The base operation is FindView. It compares names exactly, case included, and returns the first match or null. I choose the exact comparison because a name here is an identifier and not display text; that is what Title is for. How each implementation of IsCurrentView compares names is something I still need to check, because a container that ignores case there would answer differently from the lookup. An empty or null name finds nothing, even if some view has no name, so a missing remembered value never lands on an unnamed view by accident.

Switching by name splits into two cases with different needs. When the name is written in code, a wrong name is a programming mistake, and SelectView throws an ArgumentException that contains the name. It does so before CurrentView is assigned, so the current view stays as it was. In the example, SelectView with Detial reports the bad name at the call, where the present pattern would quietly store null.

When the name comes from a stored choice, a missing view is ordinary: a view may have been renamed, or left out for this user. RestoreView therefore looks for the name and falls back to the default view. With Master and Detail, where Detail is marked as default, RestoreView with the name Summary gives Detail, and RestoreView with Master gives Master. I keep this apart from SelectView instead of adding a flag, because the two method names tell the reader which outcome is intended.

The default rule itself lives in FindDefaultView: the first view marked as default, otherwise the first view in the list, and null only when there are no views. With both Master and Detail marked, the answer is Master, since it comes first in Views. With neither marked, it is also Master. This gives one answer for states that the bool permits, without rejecting containers that are already in such a state.

To move the mark, MarkDefaultView finds the view by name and then sets IsDefault on every view, true for the one that was found and false for the others. It compares by reference, so if two views share a name, only the first ends up marked, which is the same one that FindView returns. An unknown name throws before any mark is changed, so a failed call does not leave the container without its default. It does not switch CurrentView, because choosing what opens next time is a different act from changing what is open now.

Stepping through views suits a single toggle button. SelectNextView takes the position of the current view, adds one and wraps at the end. With Master current the result is Detail, and with Detail current it is Master again. If CurrentView is null or is not in the list, IndexOf gives minus one and the step lands on the first view. A container with one view simply gets the same view assigned again.

Empty containers need care because not every container has views. With a null or empty Views, RestoreView and SelectNextView leave CurrentView alone and return the container, and SelectView and MarkDefaultView throw because no name can match. I always assign CurrentView when there is a view to select, even if it is already current, because a setter may do its own work and I do not want to guess when that can be skipped. None of these methods calls BuildControls or requeries; when to do that stays with the caller.

The selecting and marking methods return the container, which matches the chaining that its mutators already promise. Sales code already builds views and passes them to AddView, and those calls keep their meaning because no existing member changes its signature. The comments on Views, CurrentView, Name and IsDefault should state the rules that now matter there: list order decides fallback and stepping, names should be unique within a container, and setting IsDefault directly does not promise to clear it on the others.

Tests can use a small fake container with a real list of fake views. They should pin the exact-case lookup, the null and empty names, and the exception for an unknown name with CurrentView and the marks unchanged. They should also cover the fallback with two marks, one mark and none, the wrap from the last view to the first, the step from a null current view, and the empty container. One further test should mark Detail while Master holds the mark and check that only Detail has it afterwards.

@@ -5,7 +5,8 @@
  * from a FactoryReportParam. IFormFieldControl extends ICalrenorControl with a FormField and
  * condition text. IFormFieldContainer groups FormFields and IFormViews and builds a combined
  * condition and a ViewModel from them. The remaining interfaces describe views, command sets and
- * business objects, including those with attachments.
+ * business objects, including those with attachments. FormViewSelection is the one class here. It
+ * picks the current and the default view of an IFormFieldContainer by name.
  */
 using System;
 using System.Collections;
@@ -221,7 +222,8 @@
     }
 
     /// <summary>
-    /// The mutators return the container itself so that calls can be chained.
+    /// The mutators return the container itself so that calls can be chained. The selecting and
+    /// marking methods in FormViewSelection do the same.
     /// </summary>
     public interface IFormFieldContainer
     {
@@ -258,7 +260,15 @@
 
         bool CustomQueryMode { get; set; }
 
+        /// <summary>
+        /// The order of this list matters to FormViewSelection. It decides which view is the
+        /// fallback default and which one comes next.
+        /// </summary>
         List<IFormView> Views { get; }
+        /// <summary>
+        /// Takes a view object. To switch by name, use SelectView or RestoreView from
+        /// FormViewSelection.
+        /// </summary>
         IFormView CurrentView { get; set; }
         IFormFieldContainer AddView(IFormView view);
         bool IsCurrentView(string viewName);
@@ -267,6 +277,10 @@
 
     public interface IFormView
     {
+        /// <summary>
+        /// FormViewSelection looks views up by this name, case included. It should be unique within
+        /// a container, since only the first match is found.
+        /// </summary>
         string Name { get; }
         List<ViewColumn> Columns { get; }
         IFormView AddColumn(ViewColumn column);
@@ -279,11 +293,97 @@
         
         EViewType ViewType { get; set; }
         string Title { get; set; }
+        /// <summary>
+        /// Setting this does not promise to clear it on the other views of the container. Use
+        /// FormViewSelection.MarkDefaultView to move the mark.
+        /// </summary>
         bool IsDefault { get; set; }
 
         object UI { get; set; }
     }
 
+
+    /// <summary>
+    /// Picks the current and the default view of a container. These are extension methods so that
+    /// implementers of IFormFieldContainer and IFormView need no new members.
+    /// </summary>
+    public static class FormViewSelection
+    {
+        /// <summary>
+        /// Returns the first view with exactly this name, or null. A null or empty name finds
+        /// nothing, even when a view has no name.
+        /// </summary>
+        public static IFormView FindView(this IFormFieldContainer container, string viewName)
+        {
+            if (string.IsNullOrEmpty(viewName))
+                return null;
+            return container.Views?.Find(v => v.Name == viewName);
+        }
+
+        /// <summary>
+        /// Returns the first view marked as default, or the first view when none is marked. The
+        /// result is null only when the container has no views.
+        /// </summary>
+        public static IFormView FindDefaultView(this IFormFieldContainer container)
+        {
+            var views = container.Views;
+            if (views == null || views.Count == 0)
+                return null;
+            return views.Find(v => v.IsDefault) ?? views[0];
+        }
+
+        /// <summary>
+        /// Makes the named view current. An unknown name throws and leaves CurrentView as it was.
+        /// </summary>
+        public static IFormFieldContainer SelectView(this IFormFieldContainer container, string viewName)
+        {
+            container.CurrentView = RequireView(container, viewName);
+            return container;
+        }
+
+        /// <summary>
+        /// Meant for remembered names. Falls back to the default view when the name is unknown.
+        /// </summary>
+        public static IFormFieldContainer RestoreView(this IFormFieldContainer container, string viewName)
+        {
+            var view = container.FindView(viewName) ?? container.FindDefaultView();
+            if (view != null)
+                container.CurrentView = view;
+            return container;
+        }
+
+        /// <summary>
+        /// Steps to the next view and wraps at the end. Without a current view it takes the first.
+        /// </summary>
+        public static IFormFieldContainer SelectNextView(this IFormFieldContainer container)
+        {
+            var views = container.Views;
+            if (views == null || views.Count == 0)
+                return container;
+            var index = views.IndexOf(container.CurrentView);
+            container.CurrentView = views[(index + 1) % views.Count];
+            return container;
+        }
+
+        /// <summary>
+        /// Marks the named view as the only default one. CurrentView does not change.
+        /// </summary>
+        public static IFormFieldContainer MarkDefaultView(this IFormFieldContainer container, string viewName)
+        {
+            var view = RequireView(container, viewName);
+            foreach (var item in container.Views)
+                item.IsDefault = ReferenceEquals(item, view);
+            return container;
+        }
+
+        private static IFormView RequireView(IFormFieldContainer container, string viewName)
+        {
+            var view = container.FindView(viewName);
+            if (view == null)
+                throw new ArgumentException($"The container has no view named '{viewName}'.", nameof(viewName));
+            return view;
+        }
+    }
 
     public interface ICommandSet
     {
